Type-name lookups accept a primitive only by the short name the table uses, such as "Double" or "String". A request for "System.Double", "System.String" or another full system name of a listed primitive finds nothing and returns null, even though the type is fully supported. Metadata lookups for these common types should accept either spelling. Both spellings must resolve to the same type object, so that reference comparisons keep working. Names that are not primitives, generic argument lists and case-sensitive matching should stay as they are.

GetXamlTypeByName rejects empty input first. It then checks the _xamlTypes cache, then does a linear, ordinal search of _typeTable by name. Its own comment states the limit: "double" or "System.Double" does not match the "Double" row. The five primitive rows are listed only under short names: "Boolean", "String", "Object", "Int32" and "Double". Any caller that asks with the full system name gets null. Metadata lookups by full name go straight into this method, so a full name is a realistic input. The type behind the name is one the table supports; only the spelling stops the match.

The obvious shortcut the table suggests is to add a second row per primitive, such as ("System.Double", typeof(double)). That breaks the guarantee the file cares about. The name path would build a second XamlUserType under the second name, so "Double" and "System.Double" would hand out two different objects for one type. The table's own doc comment also warns that a type listed twice only ever resolves to its first entry when searched by type. So the table stays as it is.

A general rule such as "strip a leading System." is also wrong here. "System.Type" and "System.IDisposable" are listed under their full names. Stripping would turn them into "Type" and "IDisposable", which match nothing. What I want is an explicit, closed mapping from each primitive's system name to the short name of an existing row.

My plan is a small static array of (Alias, Name) pairs, _primitiveAliases, written in the same tuple-array style as _typeTable and searched with Array.FindIndex in the same way. GetXamlTypeByName consults it right after the empty check and before the cache. On a hit, it replaces typeName with the short name. I do this before the cache lookup, not after a table miss, so the cache stays keyed only by table names. Everything downstream then sees the short name. That covers the TryGetValue, the table search, the XamlUserType constructor and the Add. The object built for "System.Double" is therefore the very object that "Double" yields, and its name is "Double". Member long names built from that type keep the short form, so the member cache does not split either.

Some examples. Today, GetXamlTypeByName("System.Double") misses the cache, FindIndex returns -1, and the result is null. Afterwards, the alias search finds the "System.Double" pair and typeName becomes "Double". If "Double" was requested earlier, the cached object comes back. Otherwise the "Double" row is found, XamlUserType("Double", typeof(double)) is built and cached, and a later call with plain "Double" returns that same reference. "System.Int64" has no alias and no row, so it gives null before and after. "system.double" stays null because the alias search is ordinal and case-sensitive, like the table search.

GetXamlTypeByType always passes a table name, and no table name is an alias, so the alias step does nothing on that path. Misses are still not cached, and the "Add cannot hit a duplicate key" reasoning still holds, because the same rewritten name is used for both TryGetValue and Add. Generic names are not rewritten. "System.Collections.Generic.IList`1<System.Object>" still fails, because the table row spells its argument "Object". I note that limit in the alias table's doc comment rather than parsing generic arguments.

Several comments become false and need mending. The file header should mention that full system names of the primitive rows are accepted. The table's doc comment should point to the aliases where it names the short primitive names. The GetXamlTypeByName summary now has four steps instead of three. The inline comment about "System.Double" not matching must change to keep only the case-sensitivity example.

A test should pin down several things. GetXamlTypeByName("System.Double") and GetXamlTypeByName("Double") return the same reference, in either call order. The returned type's name is "Double". "System.Type" still resolves through its own row. "System.Int64", "system.double" and the IList with System.Object still return null.

@@ -2,9 +2,11 @@
  * Maps XAML type names to IXamlType objects for the types the settings UI uses. A fixed table
  * pairs each name with its .NET type. Lookups by name or by type search that table, build a
  * XamlUserType on first use and then serve it from a cache, so each name yields one object per
- * provider. Member lookups go through a second cache keyed by "TypeName.MemberName" and filled by
- * CreateXamlMember. XamlUserType and XamlMember call back here to resolve types and members, so
- * every type object shares this provider's caches.
+ * provider. The full System names of the primitive rows, such as "System.Double", are accepted
+ * as aliases of their short names and resolve to the same objects. Member lookups go through a
+ * second cache keyed by "TypeName.MemberName" and filled by CreateXamlMember. XamlUserType and
+ * XamlMember call back here to resolve types and members, so every type object shares this
+ * provider's caches.
  */
 namespace Microsoft.PowerToys.Settings.UI.Microsoft_PowerToys_Settings_UI_XamlTypeInfo
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The name column is the exact string the lookups compare against. Primitives appear under
-        /// short names such as "Boolean", "Int32" and "Object", and generics use a backtick arity
+        /// short names such as "Boolean", "Int32" and "Object" (GetXamlTypeByName also accepts
+        /// their System names through _primitiveAliases), and generics use a backtick arity
         /// with angle-bracketed arguments, as in
         /// "System.Collections.Generic.IList`1&lt;Object&gt;". Only the closed generic types listed
         /// here resolve: IList&lt;Object&gt; is present, but an IList of any other element type is
@@ -116,6 +119,21 @@
         };
 
         /// <summary>
+        /// Maps the full System name of each primitive row to the short name the table uses, so
+        /// "System.Double" resolves exactly like "Double". Only names of existing rows appear here,
+        /// matching is ordinal and case-sensitive, and generic arguments are not rewritten:
+        /// "System.Collections.Generic.IList`1&lt;System.Object&gt;" still matches no row.
+        /// </summary>
+        private static readonly (string Alias, string Name)[] _primitiveAliases =
+        {
+            ("System.Boolean", "Boolean"),
+            ("System.String", "String"),
+            ("System.Object", "Object"),
+            ("System.Int32", "Int32"),
+            ("System.Double", "Double")
+        };
+
+        /// <summary>
         /// Name-to-type cache; each entry is created on the first successful lookup and lives as
         /// long as the provider.
         /// </summary>
@@ -126,10 +144,11 @@
         private readonly global::System.Collections.Generic.Dictionary<string, global::Windows.UI.Xaml.Markup.IXamlMember> _xamlMembers = new global::System.Collections.Generic.Dictionary<string, global::Windows.UI.Xaml.Markup.IXamlMember>();
 
         /// <summary>
-        /// Resolves a name in three steps: reject empty input, return a cached object, or else
-        /// search the table and cache a new XamlUserType. For example, the first call with "Double"
-        /// finds its row, builds XamlUserType("Double", typeof(double)) and stores it, and a second
-        /// call returns that same object from the cache.
+        /// Resolves a name in four steps: reject empty input, map a primitive's System name to its
+        /// short name, return a cached object, or else search the table and cache a new
+        /// XamlUserType. For example, the first call with "Double" finds its row, builds
+        /// XamlUserType("Double", typeof(double)) and stores it, and a second call returns that
+        /// same object from the cache; a call with "System.Double" returns that object as well.
         /// </summary>
         public global::Windows.UI.Xaml.Markup.IXamlType GetXamlTypeByName(string typeName)
         {
@@ -140,13 +159,20 @@
             {
                 return null;
             }
+            // A System name of a primitive row is swapped for its short name before the cache is
+            // consulted, so both spellings share one cached object named by the table.
+            int aliasIndex = global::System.Array.FindIndex(_primitiveAliases, alias => alias.Alias == typeName);
+            if (aliasIndex >= 0)
+            {
+                typeName = _primitiveAliases[aliasIndex].Name;
+            }
             // A hit returns the object built earlier, so callers can compare type objects by
             // reference.
             if (_xamlTypes.TryGetValue(typeName, out var xamlType))
             {
                 return xamlType;
             }
-            // Linear, ordinal, case-sensitive search, so "double" or "System.Double" does not
+            // Linear, ordinal, case-sensitive search, so "double" or "system.double" does not
             // match the "Double" row.
             int index = global::System.Array.FindIndex(_typeTable, entry => entry.Name == typeName);
             if (index < 0)
